Assigning a line's Rectangle, even the value just read from it, makes a straight line slanted, and one running up or left gets its ends swapped. Assignment should give a straight line centred in the rectangle that keeps its direction, since drawing relies on both.

The Rectangle getter does not return the bare span of the line. It returns a band 6 pixels thick, shifted by 3 so that the line runs through its middle. The setter ignores this: it puts From at the top-left corner and To at the bottom-right corner, so the band's thickness ends up in the endpoints. The comment's own example shows it. From (10,50) and To (10,20) read as (7,20,6,30), and assigning that back gives From (7,20) and To (13,50). The X values now differ, so IsVertical turns false, and the start has moved from the bottom end to the top. A horizontal line from (0,10) to (30,10) reads as (0,7,30,6) and comes back as (0,7) to (30,13). This matters outside the class, because FormDiagram branches on IsVertical and switches on Direction.

I make the setter the inverse of the getter. It finds the orientation, takes the middle of the short side as the line's position and the long side as its span, then swaps the two ends if the line ran up or left before. The first example then gives From (10,50) and To (10,20) again, and the second gives (0,10) to (30,10). Making the getter return a zero-thickness rectangle would also keep the line straight on the round trip, but it would still swap the ends of a line running up or left and would take away the hit band, so I leave the getter's values alone and only give its thickness a name that both sides share.

Orientation needs care. Going by the longer side alone fails for lines shorter than the band: a vertical line of length 3 reads as 6 wide and 3 high and would come back horizontal. So when the side across the line's present orientation is exactly the band's thickness, that orientation stays; otherwise the longer side decides. A vertical line can therefore still be given a wide rectangle and become horizontal. The price is that a vertical or zero-length line given a rectangle exactly 6 wide stays vertical even if the rectangle is flat, which is what its own getter produces at zero length.

A zero-thickness rectangle has nothing to centre, so apart from that 6-wide case and its 6-high counterpart on a horizontal line it yields the same two points as today, with their order now following the line's earlier direction. A line whose ends coincide counts as not reversed, so a fresh line still starts at the left or top. Thicker rectangles, which today give a diagonal, now give a straight line through the middle. Whether any caller depends on the corner placement still has to be checked. Tests should pin the round trip for all four directions, for a length below 6 and for length zero, plus a zero-thickness rectangle on a new line and a vertical line given a horizontal band.

@@ -51,19 +51,23 @@
 				{
 					// A band 6 pixels wide centred on the line. For example, From (10,50) and To
 					// (10,20) give (7,20,6,30).
-					return new Rectangle(From.X - 3, From.Y < To.Y ? From.Y : To.Y, 6, To.Y > From.Y ? To.Y - From.Y : From.Y - To.Y);
+					return new Rectangle(From.X - BandWidth / 2, From.Y < To.Y ? From.Y : To.Y, BandWidth, To.Y > From.Y ? To.Y - From.Y : From.Y - To.Y);
 				}
 				else
 				{
-					return new Rectangle(From.X < To.X ? From.X : To.X, From.Y - 3, To.X > From.X ? To.X - From.X : From.X - To.X, 6); 
+					return new Rectangle(From.X < To.X ? From.X : To.X, From.Y - BandWidth / 2, To.X > From.X ? To.X - From.X : From.X - To.X, BandWidth); 
 				}
 			}
 			set
 			{
-				// The setter puts From at the rectangle's top-left corner and To at its
-				// bottom-right corner.
-				From = value.Location;
-				To = new Point(value.Right, value.Bottom);
+				// The setter undoes the getter: the line runs through the middle of the rectangle
+				// and keeps pointing up or left if it did so before.
+				bool vertical = IsVerticalBand(value);
+				bool reversed = vertical ? From.Y > To.Y : From.X > To.X;
+				Point start = vertical ? new Point(value.X + value.Width / 2, value.Y) : new Point(value.X, value.Y + value.Height / 2);
+				Point end = vertical ? new Point(start.X, value.Bottom) : new Point(value.Right, start.Y);
+				From = reversed ? end : start;
+				To = reversed ? start : end;
 			}
 		}
 		public virtual Rectangle CollisionRectangle { 
@@ -103,6 +107,19 @@
 			get { return From.X == To.X; }
 		}
 
+		private const int BandWidth = 6;
+
+		// On short lines the band can be thicker than the line is long, so a side of exactly the
+		// band's thickness keeps the present orientation. Otherwise the longer side decides.
+		private bool IsVerticalBand(Rectangle band)
+		{
+			if (IsVertical && band.Width == BandWidth)
+				return true;
+			if (!IsVertical && band.Height == BandWidth)
+				return false;
+			return band.Height > band.Width;
+		}
+
 		public void Deselect()
 		{
 			IsSelected = false;
